On the user management page, ticked users silently become unticked whenever a user-updated signal arrives, even when the update concerns somebody else. An administrator preparing a bulk action can lose the whole selection midway without doing anything. Users who are ticked when the signal arrives should stay ticked after the list reloads, provided they still exist. Running a search should go on clearing the selection as it does today.

RefreshUsers fetches all users, replaces _userDTOs, and wraps every entry in a brand-new UserVM. The selection flag lives on those view models, so each refresh throws it away. That is reasonable when the administrator asks for a reload, but Handle calls the same method when a UserUpdatedWebAssemblySignal arrives, which can happen at any moment and for any user. The selection then disappears as a side effect of somebody else's change.

I want the signal path to carry the selection over and leave other calls to RefreshUsers as they are. An optional keepSelection argument that defaults to false does this: calls without an argument still rebuild the list with nothing carried over, and only Handle asks for the flags to be kept. Keeping them unconditionally would be shorter, but it would also change what a search does to the selection, and nobody needs that. Reusing the old view models is no better, because they wrap the old DTOs and would show stale data after the very signal that announces an update.

The moment at which the ticked names are read matters. If Handle collected them before calling RefreshUsers, a box ticked or unticked while the service call is pending would be ignored. Reading them after the await and just before the lists are replaced uses the latest state. A signal could also arrive before the first load has finished, when _userVMs is still null, so the collection step has to allow for that.

User names are the natural key, since the comment on _userDTOs says single-user actions already look entries up by exact user name. Say "anna" and "bo" are ticked and a signal arrives because "carl" changed. At present all three come back as new view models with no flag carried over. With the new lines the set holds "anna" and "bo", and those two are ticked again while "carl" is not. If "bo" has been deleted meanwhile, only "anna" is ticked. A renamed user loses the tick, which is the safe outcome. Entries without a name are left out of the set, because one ticked nameless user would otherwise tick every other nameless one.

The reload on a signal still lifts an active search filter, so the list can widen; the ticks stay on the same people, and the newly shown users are not ticked. The comments on _userVMs, RefreshUsers and Handle need to describe the new rule. A test should pin down that a signal keeps existing ticks, adds none, copes with a removed user, and picks up a tick made while the load is pending. It should also check that a refresh without the argument carries nothing over. SettingPage opens the component without passing anything that this touches.

@@ -39,8 +39,8 @@
         /// </summary>
         private List<UserDTO> _userDTOs;
         /// <summary>
-        /// One view model per DTO, rebuilt on every refresh, so selection flags do not survive a
-        /// refresh; a search narrows it to the matching subset.
+        /// One view model per DTO, rebuilt on every refresh, so selection flags survive only when
+        /// the refresh is asked to keep them; a search narrows it to the matching subset.
         /// </summary>
         private List<UserVM> _userVMs;
 
@@ -76,13 +76,29 @@
 #region Utility methods
 
         /// <summary>
-        /// Reloads both lists from the service, which clears any selection and any search filter.
-        /// </summary>
-        private async Task RefreshUsers()
+        /// Reloads both lists from the service, which clears any search filter. The selection is
+        /// cleared too, unless keepSelection is set; users are then matched by exact user name.
+        /// </summary>
+        private async Task RefreshUsers(bool keepSelection = false)
         {
             var users = await _userService.GetAllItemsAsync();
+
+            // Read after the load, so boxes ticked or unticked while it was pending count. The
+            // list is still null when a signal arrives before the first load has finished.
+            var selectedUserNames = new HashSet<string>();
+            if (keepSelection && _userVMs != null)
+            {
+                // Users without a name cannot be told apart, so their selection is not kept.
+                selectedUserNames.UnionWith(_userVMs
+                    .Where(user => user.IsSelected && string.IsNullOrEmpty(user.UserName) == false)
+                    .Select(user => user.UserName));
+            }
+
             _userDTOs = users.ToList();
             _userVMs = _userDTOs.Select(x => new UserVM(x)).ToList();
+
+            foreach (var model in _userVMs.Where(user => selectedUserNames.Contains(user.UserName)))
+                model.IsSelected = true;
         }
 
 #endregion
@@ -91,11 +107,12 @@
 
         /// <summary>
         /// The signal handler is not a UI event, so StateHasChanged is called explicitly after the
-        /// reload to rerender.
+        /// reload to rerender. The administrator did not ask for this reload, so the selection is
+        /// kept.
         /// </summary>
         public async void Handle(UserUpdatedWebAssemblySignal obj)
         {
-            await RefreshUsers();
+            await RefreshUsers(keepSelection: true);
             StateHasChanged();
         }
 
